The templates folder of the guidance package is fixed as "Templates" under the package folder, and no recipe configuration can move it. Value providers that need a file from the package also have to combine paths themselves, and any tokens in the file name are left unexpanded. Recipe authors should be able to name a different templates folder, relative or rooted, in the value provider's configuration attributes. Providers should also be able to turn a tokenised, package-relative path into a full path in a single step. Packages that configure nothing must resolve exactly as they do now.

The base class exposes `PackagePath`, which it reads from the `TypeResolutionService`'s `BasePath`, and `PackageTemplatePath`, which is always `Path.Combine(PackagePath, "Templates")`. `Configure(StringDictionary attributes)` is an empty virtual method whose only comment is "Do nothing". The class already implements `IAttributesConfigurable`, so the recipe configuration hands attributes to every provider, but the base class ignores all of them. That leaves the one piece of layout the class knows about, the folder name "Templates", hard-coded with no way to override it.

The second gap sits next to it. `Evaluate` expands tokens against the recipe's argument dictionary, and `PackagePath` and `PackageTemplatePath` give the package's folders. Nothing joins these two jobs. A derived provider that wants "the template named by this argument, inside the package" must evaluate the string, check whether the result is rooted, and combine it with the right base folder. Each provider would repeat that small sequence and might get the rooted case wrong.

I give the base `Configure` something to do. It reads an optional attribute named by a public constant `TemplatesFolderAttribute` ("TemplatesFolder"), trims it, and if anything remains, stores it in a new `_templatesFolder` field. That field starts at `DefaultTemplatesFolder`, which is "Templates". `PackageTemplatePath` then combines `PackagePath` with the field instead of the literal. I could have added a settable property instead, but value providers are set up through the attributes dictionary, and `IAttributesConfigurable` is already the path the framework uses, so an attribute is where a recipe author would look for the setting. A null `attributes` argument is tolerated now that the method indexes into it. An empty or whitespace value is ignored, so a blank attribute does not silently point the templates folder at the package root.

Rooted values need no special code. `Path.Combine` returns its second argument when that argument is rooted, so a TemplatesFolder of "D:\Shared\Templates" gives exactly that folder. I update the comment in `PackageTemplatePath` to say so, because its example now covers only the default case. `PackagePath` is still read first, so a host whose type resolution service is not a `TypeResolutionService` fails the same way it does today.

For resolution I add two protected helpers, `ResolvePackagePath(string path)` and `ResolveTemplatePath(string templateName)`. Both go through one private `ResolvePath(basePath, path)`. When the input is null or empty, it returns the base folder. Otherwise it runs the string through the existing `Evaluate`, so tokens are expanded against the same dictionary service, and converts the result with `Convert.ToString`, which turns a null result into an empty string. It returns the result unchanged if it is rooted and combines it with the base folder otherwise. Putting the rooted check after evaluation matters, because a token such as an argument that holds an absolute path only becomes rooted once it is expanded. I keep these helpers protected, like `Evaluate` and `GetArgumentValue`, because they serve derived providers and not the recipe framework.

Two examples. With a package folder of C:\Pkg and no TemplatesFolder attribute, `PackageTemplatePath` gives C:\Pkg\Templates today and still does afterwards. With TemplatesFolder set to "Text\Templates", today the attribute is ignored and the result is C:\Pkg\Templates. Afterwards it is C:\Pkg\Text\Templates. Now suppose the argument Name holds "Foo" and the evaluator probably expands "$(Name).t4" to "Foo.t4". Then `ResolveTemplatePath("$(Name).t4")` gives C:\Pkg\Templates\Foo.t4 with the default folder. `ResolvePackagePath("$(Name).t4")` gives C:\Pkg\Foo.t4.

Existing callers keep their behaviour. The physical project folder provider overrides `Configure` and reads its own attribute names. Because the base method used to be empty, that override probably does not call `base.Configure`. In that case the templates folder simply stays at the default, which is exactly today's result. It still has to be checked whether that provider should start calling the base method. I add a remarks section on `Configure` asking overriding classes to do so if they want the new attribute honoured. `GetArgumentValue` and `Evaluate` are untouched, so the provider's `Project` and folder-path lookups return what they return now.

I am not changing any stored format or protocol. The attribute is opt-in, and a package whose recipe XML omits it sees no difference. The attribute name is a public constant, which keeps derived classes and documentation from hand-typing it, and `StringDictionary` lookups ignore case anyway.

Tests should cover several cases. With no attribute, and also with an empty or all-whitespace value, `PackageTemplatePath` ends in "Templates". A relative TemplatesFolder is combined under the package path, and a rooted one is returned unchanged. Calling `Configure(null)` does not throw. On the resolution side, `ResolveTemplatePath` and `ResolvePackagePath` expand tokens from the dictionary service before combining. A path that is rooted after expansion is returned as is. A null or empty input returns the corresponding base folder.

@@ -25,6 +25,21 @@
         ExpressionEvaluationService _evaluator = null;
 
         /// <summary>
+        /// Name of the configuration attribute that overrides the templates folder.
+        /// </summary>
+        public const string TemplatesFolderAttribute = "TemplatesFolder";
+
+        /// <summary>
+        /// Default templates folder, relative to the guidance package folder.
+        /// </summary>
+        public const string DefaultTemplatesFolder = "Templates";
+
+        /// <summary>
+        /// Templates folder, relative to the package folder or rooted.
+        /// </summary>
+        string _templatesFolder = DefaultTemplatesFolder;
+
+        /// <summary>
         /// Initializes a new <see cref="ValueProviderBase"/> instance.
         /// </summary>
         protected ValueProviderBase()
@@ -36,10 +51,22 @@
         /// <summary>
         /// Configures a Guidance Automation Menu Command.
         /// </summary>
+        /// <remarks>
+        /// Recognises the optional TemplatesFolder attribute, which replaces the default
+        /// templates folder. Derived classes that override this method should call the base
+        /// implementation to keep this behaviour.
+        /// </remarks>
         /// <param name="attributes">Additional configuration data</param>
         public virtual void Configure(StringDictionary attributes)
         {
-            // Do nothing
+            if (null == attributes)
+                return;
+
+            string templatesFolder = attributes[TemplatesFolderAttribute];
+            if (null != templatesFolder)
+                templatesFolder = templatesFolder.Trim();
+            if (!string.IsNullOrEmpty(templatesFolder))
+                _templatesFolder = templatesFolder;
         }
 
         /// <summary>
@@ -75,15 +102,36 @@
         }
 
         /// <summary>
+        /// Resolves a path, which may contain tokens, against the guidance package folder.
+        /// </summary>
+        /// <param name="path">A relative or rooted path, optionally containing tokens</param>
+        /// <returns>The resolved path</returns>
+        protected string ResolvePackagePath(string path)
+        {
+            return ResolvePath(PackagePath, path);
+        }
+
+        /// <summary>
         /// Returns the folder containing the guidance package templates.
         /// </summary>
         protected string PackageTemplatePath
         {
             get
             {
-                // For example, a package path of C:\Pkg gives C:\Pkg\Templates.
-                return Path.Combine(PackagePath, "Templates");
+                // For example, a package path of C:\Pkg gives C:\Pkg\Templates unless the
+                // TemplatesFolder attribute names another folder; a rooted folder is used as is.
+                return Path.Combine(PackagePath, _templatesFolder);
             }
+        }
+
+        /// <summary>
+        /// Resolves a template name, which may contain tokens, against the templates folder.
+        /// </summary>
+        /// <param name="templateName">A relative or rooted path, optionally containing tokens</param>
+        /// <returns>The resolved path</returns>
+        protected string ResolveTemplatePath(string templateName)
+        {
+            return ResolvePath(PackageTemplatePath, templateName);
         }
 
         /// <summary>
@@ -101,6 +149,23 @@
         }
 
         /// <summary>
+        /// Evaluates the tokens in a path and combines it with a base folder unless it is rooted.
+        /// </summary>
+        /// <param name="basePath">The folder relative paths are resolved against</param>
+        /// <param name="path">A relative or rooted path, optionally containing tokens</param>
+        /// <returns>The resolved path</returns>
+        private string ResolvePath(string basePath, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return basePath;
+
+            string resolved = Convert.ToString(Evaluate(path));
+            if (Path.IsPathRooted(resolved))
+                return resolved;
+            return Path.Combine(basePath, resolved);
+        }
+
+        /// <summary>
         /// Gets the value of the specified argument name.
         /// </summary>
         /// <param name="argumentName">The argument name</param>
